When the app is in the background, each push message replaces the previous one in the tray. All tray notifications share one id and one pending-intent request code. If several offers or point updates arrive before the user looks, only the last one can be seen or opened. The earlier messages and their custom data are lost.

Each message should get its own tray entry, and tapping it should open the app with that message's own data. On Android 7.0 and later, the entries should be bundled under one group so the tray stays tidy.

Messages that arrive while the app is not in the foreground go to `SendLocalNotification`. That method builds an intent for `MainActivity` and copies the title, the message and every custom data pair into its extras. It wraps the intent in a `PendingIntent` with request code 0 and posts the notification with `notificationManager.Notify(0, ...)`. The comments there already state the result. Each new notification replaces the one already shown. The pending intent of an earlier, unopened message is reused and takes the newer message's extras.

For a loyalty app this throws information away. Take two messages that arrive a minute apart while the phone is locked: "Points added" with a transaction id in its data, then "Reward ready" with a reward id. Today the second `Notify(0, ...)` overwrites the first entry. `PendingIntent.GetActivity(this, 0, ...)` with `UpdateCurrent` gives back the same pending intent, now carrying the reward extras. The user sees one entry, "Reward ready". The transaction message cannot be reached from the tray at all.

There are two root causes, and both are constants. Android identifies a posted notification by its tag and id, so a fixed id means replacement. Android compares pending intents by their intent, ignoring extras, and by their request code, so a fixed request code means sharing. Both have to change together. Unique notification ids alone would give several entries that all open the newest message's extras, because every tap would go through the same updated pending intent.

I will give each tray notification its own integer id and use that id as the request code as well. Each notification then owns a distinct pending intent, whose extras stay the ones it was built with. `OneShot` and `UpdateCurrent` remain. `UpdateCurrent` now only matters if an id is ever reused after wrapping, and then overwriting stale extras is the right thing to do.

The ids come from a counter. I thought about deriving them from the FCM message id by hashing it. But the message id can be missing for some payloads, and string hashes may differ between runtimes. Two distinct ids could also collide silently. A time-based value truncated to an int has similar collision worries and is harder to reason about.

A monotonically increasing counter is simpler and predictable. A static field alone would restart at the same value whenever the process is recreated. The service is often started in a fresh process for a background message, so a new message would then replace an entry still in the tray from an earlier run. So the last id used goes into the service's own shared preferences, written with `Apply()`. The read, increment and write sit inside a lock on a static object, in case two messages are handled at once. It costs nothing in the common case.

Id 0 is kept for a group summary. Message ids start at 1. When the stored value reaches `int.MaxValue`, or is somehow at or below the summary id, the counter goes back to 1. That avoids overflow into negative ids. Starting from a fresh install, with no stored value and the default equal to the summary id, "Points added" gets id 1 and "Reward ready" gets id 2. Both stay visible, with request codes 1 and 2, and each tap delivers its own extras.

Stacking many separate entries can clutter the tray, so on Android 7.0 (API 24) and later each message notification also gets `SetGroup` with one fixed group key. After posting, the service posts a group summary under id 0. The summary carries the same group, is marked with `SetGroupSummary(true)`, and shows the title and text of the latest message. It uses `SetGroupAlertBehavior(NotificationCompat.GroupAlertChildren)` so that only the message notification alerts and the refreshed summary does not sound a second time. Its content intent opens `MainActivity` with no message extras, under request code 0. That does not clash with the message intents, which use codes from 1 upwards. It is not one-shot, so tapping the collapsed bundle works more than once.

Versions before 7.0 do not bundle groups in the tray the same way. There a summary could hide the children or show up as an extra entry. So on those versions neither the group nor the summary is set, and the messages simply appear as separate entries. Both the group call and the summary call are guarded with `BuildVersionCodes.N`, in the same style as the existing `BuildVersionCodes.O` guard for the channel id, which stays as it is. The summary builder has that same channel guard.

I considered making the summary show a count of active notifications. I dropped the idea. `Notify` hands the notification to the system asynchronously, so querying active notifications right after posting may or may not include the one just posted, and the count would be unreliable. Showing the latest message is always correct at the moment it is posted.

Once the user has tapped some children, the summary text can describe a message that is already gone. Android probably removes an app's summary once its last child is cancelled, but that still has to be checked on the target versions. `SetAutoCancel(true)` on the summary at least clears it when tapped.

Other parts of `SendLocalNotification` keep their behaviour. The intent still targets `MainActivity` with `ClearTop`, and the same extras are copied. The same channel, small icon, auto-cancel and hidden timestamp are used. The foreground path through `SendMessageToPushNotificationService` is untouched, and so is token registration. The comments that promised replacement and pending-intent reuse become false and are rewritten. The file header gains a short note that tray notifications stack and, from 7.0, are grouped.

There is one upgrade edge. An install updated while an old id-0 notification is in the tray has that entry replaced by the first summary on 7.0 and later. On older versions it stays until tapped, and its old one-shot intent still works. I find both acceptable.

A test should post two background messages with different custom data. It should check that two notifications with distinct, non-zero ids are active, and that firing each content intent delivers that notification's own extras. It should check that the id continues from the stored value when a new service instance handles the next message. It should check that a stored `int.MaxValue` leads to id 1. On API 24 and later, it should check that a summary with id 0 in the same group is present.

@@ -1,7 +1,8 @@
 /*
  * Turns incoming Firebase Cloud Messaging traffic into app notifications and registers the device
  * with an Azure Notification Hub. Each received message is normalized into an OSNotification, then
- * either shown as a system notification when the app is not in the foreground or handed to the
+ * either shown as its own system notification (stacked and, from Android 7.0, grouped under a
+ * summary) when the app is not in the foreground or handed to the
  * IPushNotificationsService resolved from TinyIoC. Each new FCM token sets App.DeviceGuid, informs
  * the current account session, and re-registers the device and its three templates under the same
  * tags.
@@ -28,6 +29,19 @@
     public class FirebaseService : FirebaseMessagingService
 
     {
+        // Every tray notification from this service joins one group, so that from Android 7.0
+        // (API 24) the system bundles them under a single summary entry.
+        private const string NotificationGroupKey = "LoyaltyApp.PushNotifications";
+
+        // The summary keeps the fixed id 0; message notifications take ids from 1 upwards so
+        // they never replace the summary or one another.
+        private const int SummaryNotificationId = 0;
+
+        private const string NotificationPreferencesName = "LoyaltyApp.PushNotifications";
+        private const string LastNotificationIdKey = "lastNotificationId";
+
+        private static readonly object NotificationIdLock = new object();
+
         // Only messages whose data map carries both "title" and "message" keys can take the
         // data-only branch, since those keys are indexed directly.
         public override void OnMessageReceived(RemoteMessage message)
@@ -70,6 +84,8 @@
 
         private void SendLocalNotification(OSNotification notification)
         {
+            var notificationId = NextNotificationId();
+
             // ClearTop brings an existing MainActivity to the top instead of stacking a new one,
             // and the extras carry the title, message and every custom data pair for it to read.
             var intent = new Intent(this, typeof(MainActivity));
@@ -81,9 +97,10 @@
             foreach (var extra in notification.CustomData)            
                 intent.PutExtra(extra.Key, extra.Value);
 
-            // The pending intent of an earlier, unopened message is reused; it takes this message's
+            // The notification id doubles as the request code, so every notification owns a
+            // distinct pending intent and a tap on an older one still delivers that message's
             // extras.
-            var pendingIntent = PendingIntent.GetActivity(this, 0, intent, PendingIntentFlags.OneShot | PendingIntentFlags.UpdateCurrent | PendingIntentFlags.Immutable);
+            var pendingIntent = PendingIntent.GetActivity(this, notificationId, intent, PendingIntentFlags.OneShot | PendingIntentFlags.UpdateCurrent | PendingIntentFlags.Immutable);
 
             var notificationBuilder = new NotificationCompat.Builder(this, AppConstants.NotificationChannelName)
                 .SetContentTitle(notification.Title)
@@ -93,6 +110,12 @@
                 .SetShowWhen(false)                
                 .SetContentIntent(pendingIntent);
 
+            // From Android 7.0 (API 24) message notifications join one group under a summary.
+            // Older versions do not bundle groups in the tray, so they get neither the group nor
+            // the summary and keep each message as a separate entry.
+            if (Build.VERSION.SdkInt >= BuildVersionCodes.N)
+                notificationBuilder.SetGroup(NotificationGroupKey);
+
             // Channels exist only from Android 8.0 (API 26), so older versions skip setting the
             // channel id.
             if (Build.VERSION.SdkInt >= BuildVersionCodes.O)
@@ -100,9 +123,60 @@
 
             var notificationManager = NotificationManager.FromContext(this);
 
-            // The fixed id 0 makes each new notification replace the one already shown, so at most
-            // one from this service is visible.
-            notificationManager.Notify(0, notificationBuilder.Build());
+            // Each message gets its own id, so new notifications stack in the tray instead of
+            // replacing the one already shown.
+            notificationManager.Notify(notificationId, notificationBuilder.Build());
+
+            if (Build.VERSION.SdkInt >= BuildVersionCodes.N)
+                ShowGroupSummary(notificationManager, notification);
+        }
+
+        private int NextNotificationId()
+        {
+            // The last id used is kept in shared preferences, so ids keep rising across process
+            // restarts and a new message does not replace one still in the tray from an earlier
+            // run. The counter wraps back to the first message id before it can overflow.
+            lock (NotificationIdLock)
+            {
+                var preferences = GetSharedPreferences(NotificationPreferencesName, FileCreationMode.Private);
+                var lastId = preferences.GetInt(LastNotificationIdKey, SummaryNotificationId);
+
+                var nextId = lastId <= SummaryNotificationId || lastId == int.MaxValue
+                    ? SummaryNotificationId + 1
+                    : lastId + 1;
+
+                preferences.Edit().PutInt(LastNotificationIdKey, nextId).Apply();
+
+                return nextId;
+            }
+        }
+
+        private void ShowGroupSummary(NotificationManager notificationManager, OSNotification latest)
+        {
+            // Tapping the bundle itself opens the app without any message extras; the request code
+            // of the summary never clashes with message ids, which start at 1.
+            var intent = new Intent(this, typeof(MainActivity));
+            intent.AddFlags(ActivityFlags.ClearTop);
+
+            var pendingIntent = PendingIntent.GetActivity(this, SummaryNotificationId, intent, PendingIntentFlags.UpdateCurrent | PendingIntentFlags.Immutable);
+
+            // The summary shows the latest message and lets only the child notification alert, so
+            // refreshing it for each message does not sound twice.
+            var summaryBuilder = new NotificationCompat.Builder(this, AppConstants.NotificationChannelName)
+                .SetContentTitle(latest.Title)
+                .SetSmallIcon(Resource.Drawable.notification_icon)
+                .SetContentText(latest.Message)
+                .SetGroup(NotificationGroupKey)
+                .SetGroupSummary(true)
+                .SetGroupAlertBehavior(NotificationCompat.GroupAlertChildren)
+                .SetAutoCancel(true)
+                .SetShowWhen(false)
+                .SetContentIntent(pendingIntent);
+
+            if (Build.VERSION.SdkInt >= BuildVersionCodes.O)
+                summaryBuilder.SetChannelId(AppConstants.NotificationChannelName);
+
+            notificationManager.Notify(SummaryNotificationId, summaryBuilder.Build());
         }
 
         private void SendMessageToPushNotificationService(OSNotification notification)
